Which scenes exist and which ones get built are kept in two separate places: the build order is one array of names, and the sceneLoaded handler has its own chain of name checks. Each builder must also remember to call Wake at its end. Within Menu, which panel goes into which MenuBtnController field, and which button gets ShareBtnClick, MakerBtnClick or the PlayeBtnActive slot, depends on positions in arrays. Reordering or adding a scene, panel or button can quietly miswire the scene or leave roots asleep. I want each of these choices tied to names, and waking handled in one place.

Install fills Host.buildOrder from a literal array of five names. It then registers a sceneLoaded handler that compares scene.name against "Splash", "Menu" and "AllLevel" and calls the matching static builder. The names therefore live twice, once in the array and once in the string comparisons. Nothing ties them together. A misspelt name in either place, or a new scene added to only one of them, compiles without complaint and gives either an unbuilt scene or a builder that never runs.

The second weakness is Wake. Splash, Menu and AllLevel each end with their own Wake() call. The comment on the roots list already admits the risk: a builder that skipped Wake would leave its roots to be activated with the next scene's. Waking is the same for every builder, so leaving it to each builder only adds places to forget it.

The third weakness is inside Menu. The four panels come out of a Select over an array of names and are assigned by position: panels[0] to SettingPanel, panels[1] to SkinPanel (which also goes to Skins), panels[2] to SharePanel and LinkBtn, panels[3] to MakerPanel with MenuMaker and its texts. The five buttons go into a List<GameObject>, and then buttons[3] gets ShareBtnClick, buttons[4] gets MakerBtnClick and buttons[0] goes into activeGoList. The comments spell out that "the indices 0 to 3 decide which menu field gets which panel". Swapping two names in the button array would put the share handler on the maker button without any error.

For the scenes, I want a single table that holds the build order and the builders together. It will be a static readonly array of KeyValuePair<string, Action>, one entry per scene in build order, with null as the value for Level1 and StoryIntroduction, which are in the order but get no objects here. I keep it an ordered array rather than a Dictionary, because the build order's index 0 must stay Splash, the scene Program loads first, and a dictionary promises no order. Install then takes the order as order.Select(scene => scene.Key).ToArray(). The ToArray keeps the argument to AddRange an array, as it is today. The handler finds the scene's entry with FirstOrDefault. It returns if the builder is null, and otherwise runs the builder and then calls Wake itself.

I considered a Dictionary<string, Action> for the builders plus the existing literal array for the order. That keeps the two-places problem it is meant to fix. I also considered having each builder return its roots, but Root already records roots in the shared list, so calling Wake after the builder is enough and needs no new plumbing.

In the table, the method groups Splash, Menu and AllLevel convert to Action in a static field initializer. Inside Scenes the simple name AllLevel in an expression resolves to the static method, as it already does in the handler's AllLevel() call. In type positions such as GetComponent<AllLevel>() it still resolves to the component type, so the builder's own lines are unaffected.

Two examples show the flow. When "AllLevel" loads today, the third comparison matches, AllLevel() runs, and its last line wakes the LeanTouch, OpenIABEventManager and Canvas roots. With the table, FirstOrDefault finds the AllLevel entry, the builder runs without its trailing Wake, and the handler wakes the same three roots right after it returns. When "Level1" loads today, no comparison matches and nothing happens. With the table, the entry is found with a null value and the handler returns before Wake, so any roots made outside a builder still wait, exactly as they do now. For a name not in the table at all, FirstOrDefault gives a default pair whose Value is null, which takes the same early return.

Wake stays public and unchanged in behaviour. Code that builds its own roots outside a scene builder still calls it itself. I give it a summary saying that the handler calls it after each builder. The class summary and the comment on the roots list both describe builders calling Wake, so I correct them. The Install comments about index 0 and about Level1 and StoryIntroduction are also rewritten to point at the table. The warning that calling Install twice extends the build order twice stays true, because the table is appended on every call just as the array was.

In Menu, panels are made through a Func<string, GameObject> that does what the Select lambda did: it sets alpha 0, adds the Bg with BgFalse, and adds a ReturnBtn that passes that panel to OnReturnBtnClick. It also collects each panel in a list for the final hiding. Each panel is held in a local named for its field: settingPanel, skinPanel, sharePanel and makerPanel. The fields, Skins, LinkBtn, MenuMaker, the Logo and Text1 to Text5 all refer to those locals. I keep the creation order exactly as today. All four panels are made first, in the same sequence, so their order under the Canvas is unchanged. Skins still runs on the SkinPanel after its ReturnBtn exists, so that button still runs OnReturnBtnClick before CloseButtonClick. The panels are still hidden only after all the wiring, so the comment about the Skins panel still being active stays true.

The buttons go into a Dictionary<string, Button> keyed by the same names used to create them. ShareBtn, MakerBtn and PlayBtn are then looked up by name. The listener order on each button does not change: the ClickEffect's OnButtonClick is added in the loop, before ShareBtnClick or MakerBtnClick. activeGoList still receives the PlayBtn GameObject. Holding Button rather than GameObject removes the GetComponent<Button>() calls, and .gameObject gives the object activeGoList wants.

One edge case is a builder that throws. Its Wake then never runs and its roots stay in the list, which matches today's behaviour, where the builder's own Wake would also be skipped. I do not wrap it in try/finally, because waking a half-built scene would run its scripts against missing objects. A duplicated scene name in the table would make FirstOrDefault pick the first entry. The table has five distinct names, and it is the one place a reader would look to notice a duplicate.

Callers see nothing new. Scenes.Install() is called the same way, Make keeps its signature, and the build order contains the same five names in the same order. The tests that make panels, Bg objects and dews through Make are untouched.

A test should pin down several things. After Install, Host.buildOrder should read Splash, Menu, AllLevel, Level1, StoryIntroduction. Loading Menu should leave every root active. MenuBtnController's four panel fields should hold the objects named SettingPanel, SkinPanel, SharePanel and MakerPanel. ShareBtn and MakerBtn should each carry two persistent-free listeners, the effect's and the menu's. PlayBtn should be the only entry in activeGoList. Loading Level1 should not wake a root that was made with Root beforehand.

@@ -10,8 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each scene's builder makes its objects under inactive roots and calls Wake, which activates all
-/// the roots together only after the whole scene exists.
+/// Each scene's builder makes its objects under inactive roots; the handler that ran it then calls
+/// Wake, which activates all the roots together only after the whole scene exists.
 /// </summary>
 public static class Scenes
 {
@@ -24,10 +24,24 @@
         "游戏主界面LOGO音效", "游戏失败露珠掉落", "游戏通关", "警报", "通关失败" };
 
     /// <summary>
-    /// Holds the roots that Root made since the last Wake; a builder that skipped Wake would leave
-    /// its roots to be activated with the next scene's.
+    /// Holds the roots that Root made since the last Wake; the scene handler wakes them as soon as
+    /// a builder returns, and roots made outside a builder wait for the next Wake.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// The build order, index 0 first, each scene with its builder or with null for a scene that
+    /// gets no objects here; Install takes both the order and the builders from this one list, so
+    /// a scene cannot be built without being in the order or sit in the order under another name.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] order =
+    {
+        new KeyValuePair<string, Action>("Splash", Splash),
+        new KeyValuePair<string, Action>("Menu", Menu),
+        new KeyValuePair<string, Action>("AllLevel", AllLevel),
+        new KeyValuePair<string, Action>("Level1", null),
+        new KeyValuePair<string, Action>("StoryIntroduction", null),
+    };
 
     /// <summary>
     /// Must run before the first LoadScene, because the builders only hear scenes loaded after they
@@ -36,8 +50,8 @@
     /// </summary>
     public static void Install()
     {
-        // Index 0 is Splash, the scene Program loads first.
-        Host.buildOrder.AddRange(new[] { "Splash", "Menu", "AllLevel", "Level1", "StoryIntroduction" });
+        // The order is the table's, so index 0 is Splash, the scene Program loads first.
+        Host.buildOrder.AddRange(order.Select(scene => scene.Key).ToArray());
         // Layer 8 is the one every AutoMoveFish in Menu is put on.
         Host.layers[8] = "Fish";
         Host.layers[9] = "Leaf";
@@ -49,13 +63,15 @@
         Make("LoadingImage", loading.transform, typeof(Image));
         Host.Asset("EffectPrefabs/bowen").AddComponent<SpriteRenderer>();
         Host.Register("Image/NewFish0", Host.NewSprite("NewFish0", 1, 1));
-        // Builders are picked by exact scene name; Level1 and StoryIntroduction are in the build
-        // order but get no objects here.
+        // Builders are picked by exact scene name from the same table, and the roots a builder made
+        // are woken once it returns; Level1 and StoryIntroduction have no builder, so they get no
+        // objects here and wake nothing.
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "Splash") Splash();
-            if (scene.name == "Menu") Menu();
-            if (scene.name == "AllLevel") AllLevel();
+            var build = order.FirstOrDefault(entry => entry.Key == scene.name).Value;
+            if (build == null) return;
+            build();
+            Wake();
         };
     }
 
@@ -83,6 +99,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Called by the scene handler after each builder; code that makes roots outside a builder
+    /// calls it itself once its objects exist.
+    /// </summary>
     public static void Wake()
     {
         foreach (var root in roots) root.SetActive(true);
@@ -103,7 +123,6 @@
         // The SplashImage script sits beside an Image and a CanvasGroup under a single Canvas
         // root.
         Make("SplashImage", Root("Canvas").transform, typeof(Image), typeof(CanvasGroup), typeof(SplashImage));
-        Wake();
     }
 
     static void Menu()
@@ -121,45 +140,51 @@
         Make("Ripple", canvas, typeof(Image)).SetActive(false);
         var btn = Make("Btn", canvas, typeof(MenuBtnController), typeof(PlayeBtnActive));
         var menu = btn.GetComponent<MenuBtnController>();
-        // Four panels in this order, each starting at alpha 0 with a Bg carrying BgFalse; each
-        // ReturnBtn passes its own panel to OnReturnBtnClick, and the indices 0 to 3 decide which
-        // menu field gets which panel.
-        var panels = new[] { "SettingPanel", "SkinPanel", "SharePanel", "MakerPanel" }.Select(name =>
+        // Each panel starts at alpha 0 with a Bg carrying BgFalse, and its ReturnBtn passes that
+        // panel to OnReturnBtnClick. Every menu field is given the panel made under its own name,
+        // so the order of the calls below sets only the order of the panels under the Canvas.
+        var panels = new List<GameObject>();
+        Func<string, GameObject> makePanel = name =>
         {
             var panel = Make(name, canvas, typeof(Image), typeof(CanvasGroup));
             panel.GetComponent<CanvasGroup>().alpha = 0;
             Make("Bg", panel.transform, typeof(Image), typeof(BgFalse));
             Button("ReturnBtn", panel.transform, () => menu.OnReturnBtnClick(panel));
+            panels.Add(panel);
             return panel;
-        }).ToArray();
-        menu.SettingPanel = panels[0];
-        menu.SkinPanel = panels[1];
+        };
+        var settingPanel = makePanel("SettingPanel");
+        var skinPanel = makePanel("SkinPanel");
+        var sharePanel = makePanel("SharePanel");
+        var makerPanel = makePanel("MakerPanel");
+        menu.SettingPanel = settingPanel;
+        menu.SkinPanel = skinPanel;
         // The Skins panel is still active here and already has Bg and ReturnBtn, so Skins adds
         // only a Flower under that Bg and one more listener to that button.
-        Skins(panels[1]);
-        menu.SharePanel = panels[2];
-        menu.MakerPanel = panels[3];
-        Button("LinkBtn", panels[2].transform, menu.ShareBtnClick2);
-        panels[3].AddComponent<MenuMaker>();
-        Make("Logo", panels[3].transform, typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        Skins(skinPanel);
+        menu.SharePanel = sharePanel;
+        menu.MakerPanel = makerPanel;
+        Button("LinkBtn", sharePanel.transform, menu.ShareBtnClick2);
+        makerPanel.AddComponent<MenuMaker>();
+        Make("Logo", makerPanel.transform, typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
         // The MakerPanel's Logo and Text1 to Text5 all start fully transparent.
-        for (int i = 1; i <= 5; i++) Make("Text" + i, panels[3].transform, typeof(Text)).GetComponent<Text>().color = new Color(1, 1, 1, 0);
+        for (int i = 1; i <= 5; i++) Make("Text" + i, makerPanel.transform, typeof(Text)).GetComponent<Text>().color = new Color(1, 1, 1, 0);
         // The panels are hidden only after all their wiring is done.
         foreach (var panel in panels) panel.SetActive(false);
-        var buttons = new List<GameObject>();
+        var buttons = new Dictionary<string, Button>();
         // Each of the five buttons gets its own ClickEffect, whose OnButtonClick runs on every
-        // click; then index 3 gets ShareBtnClick, index 4 gets MakerBtnClick, and PlayBtn goes
-        // into activeGoList.
+        // click; then ShareBtn gets ShareBtnClick, MakerBtn gets MakerBtnClick, and PlayBtn goes
+        // into activeGoList, each looked up by the name it was made under.
         foreach (var name in new[] { "PlayBtn", "SettingBtn", "SkinBtn", "ShareBtn", "MakerBtn" })
         {
             var button = Button(name, btn.transform);
             var effect = Make("ClickEffect", button.transform, typeof(Image), typeof(ButtonClickEffect)).GetComponent<ButtonClickEffect>();
             button.onClick.AddListener(effect.OnButtonClick);
-            buttons.Add(button.gameObject);
+            buttons.Add(name, button);
         }
-        buttons[3].GetComponent<Button>().onClick.AddListener(menu.ShareBtnClick);
-        buttons[4].GetComponent<Button>().onClick.AddListener(menu.MakerBtnClick);
-        btn.GetComponent<PlayeBtnActive>().activeGoList.Add(buttons[0]);
+        buttons["ShareBtn"].onClick.AddListener(menu.ShareBtnClick);
+        buttons["MakerBtn"].onClick.AddListener(menu.MakerBtnClick);
+        btn.GetComponent<PlayeBtnActive>().activeGoList.Add(buttons["PlayBtn"].gameObject);
 
         var pond = Root("2DGame").transform;
         var bg = Make("Bg", pond, typeof(SpriteRenderer), typeof(BoxCollider), typeof(BgClickEffect));
@@ -196,7 +221,6 @@
         sixth.GetComponent<FishMoveSingle>().time = 3;
         // The sixth fish is built inactive at (9,-4,-1), with (3,-2,0) as its destion.
         sixth.SetActive(false);
-        Wake();
     }
 
     /// <summary>
@@ -308,6 +332,5 @@
         // order.
         view.GetComponent<AllLevel>().ButtonArray = cards.ToArray();
         view.GetComponent<AllLevel>().jiesuoImage = Host.NewSprite("jiesuo", 1, 1);
-        Wake();
     }
 }
